When every gift in the shop's banner has been bought or is otherwise unavailable, the pages disappear but nothing tells the player why. The banner's touch area also stays live over the empty space. We want the shop to recognise that no gift page is left. It should then switch the banner touch area off and show a sold-out notice if the panel has been given an object for one. This should hold when the shop is first built, each time it opens, and after a purchase made while it is open. Panels without a notice object, and shops with gifts left, must behave as today.

The shop decides which parts of its layout are visible once, when the panel is set up. It reads Popup15Enable into changStyle and turns ConfigTouchRectGo on when that is false. Nothing in that decision looks at whether any gift page was built, so a player with nothing left to buy gets the same live touch area as a player with a full banner.

Pages then go away in three places. The purchase callback removes the clicked page when the gift's CanBuyCount reaches 0. PanelShow walks GoList and drops pages that can no longer be offered. GiftPurchaseCallback does the same walk after a successful purchase from the shared gift panel. None of them asks afterwards whether the banner is now empty, and that is the gap.

The leftover touch rect is more than cosmetic. In the running lobby scene a tap on ConfigTouchRectGo is wired to the pager's ClickCallback, so with no pages left the tap still goes to a pager that has nothing to click. What the pager does then still has to be checked, but the shop can avoid the question by not offering the touch area at all.

I want one method that sets the visible state, called from every place where the set of pages can change. It turns the touch rect on only if the chosen layout uses it and a gift remains, and it shows the notice object only if no gift remains. The object is a public field like the neighbouring ones, so it can be assigned in the same way as Action1 and Action2. Because existing panels have nothing assigned there, the method checks it against null before touching it.

The layout choice itself should stay where it is made. If I read Popup15Enable again on every refresh and the flag had changed since setup, the touch rect could follow one layout while Action1 and Action2 still follow the other. So setup remembers whether the layout uses the touch rect, and later refreshes combine that remembered value with the gift count. When Popup15Enable is true at setup, the rect stays off whatever happens to the pages.

I deliberately leave Action1 and Action2 alone. Their names do not say what they hold, and they probably carry controls that have nothing to do with the banner, such as the plain purchase buttons. Hiding them when the gifts run out could take away something the player can still buy. The touch rect is different, because its tap goes straight to the pager.

The next question is how to tell that no gift is left. Checking GoList.Count would be shortest, and it is sound after RemoveItemKeepLayout, since the pruning loop already relies on each removal shortening the list. I am less sure about RemoveItem in the purchase callback, which may finish its work later, for instance with an animation. So I look at the gifts behind the pages instead. A page counts only if its object is alive, it has gift data, and CanBuyCount is not 0. The page just bought out then stops counting even if it is still in the list, provided the BigGiftBag given to the callback is the same object the page holds, which is probably so.

The pruning rule has a second half: goods_10 is also dropped when the gang assistant is already owned. I keep that out of the counting check on purpose. The purchase callback removes a page only when the count is 0, so a goods_10 page that has just become redundant stays on screen until the next pruning walk. If the count ignored that page, the sold-out notice would appear beside a page that is still there. Once the panel opens, pruning removes the page and the refresh that follows sees the shorter list.

The two pruning loops are identical apart from indentation and comments, and both now need the same follow-up. Adding the refresh to each copy would work, but the notice would then depend on two copies staying in step. I move the walk into one method that prunes, calls ViewPager.Reset and then refreshes the state, and both callers use it. The conditions, the order of removals and the Reset call stay the same, and in PanelShow the call sits where the loop did, before SwitchArmorDemoEnum.

Take the layout where Popup15Enable is false, with a single page left for product 9 and a CanBuyCount of 1. The player buys it, payResult is 0, and Buy presumably brings the count to 0. Today RemoveItem runs and the touch rect stays active over an empty banner. With the change, RemoveItem still runs first, then the check finds no page with a non-zero count, the rect goes off and the notice comes on.

Now take two pages at opening, product 9 with a count of 0 and product 14 with a count of 1. The walk removes index 0, looks at index 0 again, finds product 14 and keeps it, moves to index 1 and stops. That is what happens today as well. The refresh then finds product 14 still for sale, so the touch rect stays on and the notice stays off. A failed payment, with any payResult other than 0, never reaches the removal branch and so changes neither.

Setup needs the refresh too, because a player may arrive with every gift already used up and no page built. Calling it there also puts the notice object into a known state, so it does not matter whether it was left active or inactive when it was assigned. Since every opening recomputes the state, a payment result that arrives while the shop is hidden does no lasting harm: it sets the objects, and the next PanelShow sets them again from the current pages.

I considered stopping the pager's updates when it is empty, but I leave that alone. The last page may need those updates to finish leaving the screen after a purchase, and the task is about what the player sees and can tap. The toast, the VIP refresh and the property refresh in the purchase callback also stay as they are and run after the new call.

Tests should cover the last page being bought by a tap, expecting the touch rect inactive and the notice active afterwards, and the same result when the last page goes through pruning at opening. A case with one gift remaining should show the reverse, and a case with Popup15Enable true should keep the rect off in both states. One run with no notice object assigned should pass through every path without error. The existing expectations on four pages in the order 9, 10, 14, 11 and on the lists left after purchases should hold unchanged, since which pages are built and removed does not change.

@@ -10,9 +10,16 @@
     public GameObject ConfigTouchRectGo;
     public GameObject Action1;
     public GameObject Action2;
+    /// <summary>
+    /// Optional. Shown in place of the banner once no gift page is left. Panels that have no such
+    /// object leave it empty.
+    /// </summary>
+    public GameObject SoldOutGo;
 
     public KXViewPager ViewPager;
     int currentClickIndex;
+    // Whether the layout picked in UIStart uses ConfigTouchRectGo at all.
+    bool touchRectInLayout;
     List<GameObject> GoList = new List<GameObject>();
     List<GameObject> rootGoList = new List<GameObject>();
     /// <summary>
@@ -32,10 +39,12 @@
         ViewPager.SetUpdateEnable(false);
 
         // Popup15Enable picks the layout. When true, Action1 shows and the touch rect, Action2 and
-        // minimal touch mode are off; when false, the reverse.
+        // minimal touch mode are off; when false, the reverse. The touch rect also needs at least
+        // one gift for sale, see RefreshSoldOutState.
         bool changStyle = GameData.Singleton.PopContainer.Popup15Enable;
         ViewPager.MinTouchMode = !changStyle;
-        SetGOActive(ConfigTouchRectGo, !changStyle);
+        touchRectInLayout = !changStyle;
+        RefreshSoldOutState();
         SetGOActive(Action1, changStyle);
         SetGOActive(Action2, !changStyle);
     }
@@ -57,6 +66,71 @@
             GoList.Add(go);
             rootGoList.Add(go);
         }
+    }
+
+    /// <summary>
+    /// True while at least one page holds a gift that can still be bought. It looks at the gifts
+    /// and not only at the number of pages, so a page that was just bought out does not count even
+    /// if the pager has not dropped it yet.
+    /// </summary>
+    bool HasGiftForSale()
+    {
+        for (int i = 0; i < GoList.Count; i++)
+        {
+            if (GoList[i] == null)
+            {
+                continue;
+            }
+            KXGiftbagitem kx = GoList[i].GetComponent<KXGiftbagitem>();
+            if (kx != null && kx.GiftData != null && kx.GiftData.CanBuyCount != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches between the banner and the sold-out notice. Has to run after every change to the
+    /// gift pages. Action1 and Action2 belong to the layout and are not touched here.
+    /// </summary>
+    void RefreshSoldOutState()
+    {
+        bool hasGift = HasGiftForSale();
+        SetGOActive(ConfigTouchRectGo, touchRectInLayout && hasGift);
+        if (SoldOutGo != null)
+        {
+            SetGOActive(SoldOutGo, !hasGift);
+        }
+    }
+
+    /// <summary>
+    /// Removes the pages whose gift can no longer be offered, lays the pager out again and updates
+    /// the sold-out state.
+    /// </summary>
+    void PruneGiftPages()
+    {
+        // The index only advances when an item is kept; after a removal the same index is checked
+        // again. The loop therefore ends only because each removal shortens GoList.
+        int index = 0;
+        //update UI
+        while (index < GoList.Count)
+        {
+            KXGiftbagitem kx = GoList[index].GetComponent<KXGiftbagitem>();
+            BigGiftBag dd = kx.GiftData;
+            //已达上限 或已获得的军团小号，则显示不同
+            if (dd == null || dd.CanBuyCount == 0
+                || (dd.ProductId == (int)Game.RMB_GOODS.goods_10 && GameData.Singleton.GangContainer.IsByGangById((int)Game.SpecialReward.GangAssistant)))
+            {
+                ViewPager.RemoveItemKeepLayout(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+        ViewPager.Reset();
+        RefreshSoldOutState();
     }
 
     void ViewPagerClick(int index, GameObject o)
@@ -79,6 +153,8 @@
                     if (b.CanBuyCount == 0)
                     {
                         ViewPager.RemoveItem(currentClickIndex);
+                        // This may have been the last page.
+                        RefreshSoldOutState();
                     }
                     if (b.ProductId == 11)
                     {
@@ -114,26 +190,7 @@
         {
             ViewPager.GoList[i] = rootGoList[i];
         }
-        // The index only advances when an item is kept; after a removal the same index is checked
-        // again. The loop therefore ends only because each removal shortens GoList.
-        int index = 0;
-        //update UI
-        while (index < GoList.Count)
-        {
-            KXGiftbagitem kx = GoList[index].GetComponent<KXGiftbagitem>();
-            BigGiftBag dd = kx.GiftData;
-            //已达上限 或已获得的军团小号，则显示不同
-            if (dd == null || dd.CanBuyCount == 0
-                || (dd.ProductId == (int)Game.RMB_GOODS.goods_10 && GameData.Singleton.GangContainer.IsByGangById((int)Game.SpecialReward.GangAssistant)))
-            {
-                ViewPager.RemoveItemKeepLayout(index);
-            }
-            else
-            {
-                index++;
-            }
-        }
-        ViewPager.Reset();
+        PruneGiftPages();
         mLobby.SwitchArmorDemoEnum(ArmorDemo.DemoType.AllStarSkyBgPanel);
         mLobby.BackId = Lobby.MAIN;
         ShowUI((int)KXUIStruct.BOTTOM, null);
@@ -165,23 +222,7 @@
         mLobby.GiftPackagePanel.PurchaseStateCallback = null;
         if (f)
         {
-            int index = 0;
-            //update UI
-            while (index < GoList.Count)
-            {
-                KXGiftbagitem kx = GoList[index].GetComponent<KXGiftbagitem>();
-                BigGiftBag dd = kx.GiftData;
-                if (dd == null || dd.CanBuyCount == 0
-                    || (dd.ProductId == (int)Game.RMB_GOODS.goods_10 && GameData.Singleton.GangContainer.IsByGangById((int)Game.SpecialReward.GangAssistant)))
-                {
-                    ViewPager.RemoveItemKeepLayout(index);
-                }
-                else
-                {
-                    index++;
-                }
-            }
-            ViewPager.Reset();
+            PruneGiftPages();
         }
     }
 
